The rating image holds five CSS classes (empty, selected, hovered, disabled empty, disabled selected), but they can only be reached one property at a time. Code that renders a star for a given state has to pick the right property itself and invent its own fallbacks. A common case is an unset disabled or hovered class, which today ends up with no class at all. We want to look up and set a class by state. We also want a "resolved" class that falls back sensibly when the state-specific class is empty.

One more gap: the designer summary reports "no data" when only disabled classes are set. It should report data in that case.

Today the class stores five CSS classes in integer slots 0 to 4, keyed by the private constants ImageID, SelectedImageID, HoveredImageID, DisabledEmptyImageID and DisabledSelectedImageID. Each slot has its own public property: ImageCssClass, SelectedImageCssClass, HoveredImageCssClass, DisabledImageCssClass and DisabledSelectedImageCssClass. Each getter returns string.Empty when nothing is set. That is all the object offers. Nothing ties the five values together as "states of one image", so any renderer has to write its own switch over the properties and decide for itself what to do when a state has no class.

The fallback question is the real gap. A page author who styles only the empty and selected stars leaves HoveredImageCssClass, DisabledImageCssClass and DisabledSelectedImageCssClass empty. Then a disabled or hovered star gets no class at all and loses its image. Authors rarely want that. In the usual case a disabled star should keep looking like an empty or a full star, and a hovered star should look like a selected one. The knowledge of which state stands in for which belongs to the image object, because that object defines the states.

The second gap is ToString. Its condition checks ImageCssClass, SelectedImageCssClass, HoveredImageCssClass and the tooltip format. It never checks the two disabled classes, and the comment above it admits this: an image that sets only disabled classes still reports empty. The designer uses that summary to show whether the object carries data, so the two disabled classes are effectively invisible there.

My plan is to give the states a name. I will add a public enum nested in the class, ImageState, with Empty, Selected, Hovered, DisabledEmpty and DisabledSelected. I give the members the explicit values 0 to 4 so they read the same as the slot constants. I nest it rather than putting it at namespace level, so it cannot collide with any other type in the namespace. RatingImageItem, which derives from this class, inherits it for free.

With the enum in place I add GetCssClass(ImageState) and SetCssClass(ImageState, string). They go through the same GetValue<string>(int, string.Empty) and SetValue(int, value) calls the properties already use. That way a value set through a property is read back through the method and the other way round, with no second storage. The state-to-slot mapping lives in one private static GetSlotID with an explicit switch. I could simply cast the enum to int, since the values line up. But an explicit switch keeps the mapping readable even if a slot constant moves, and it lets me throw ArgumentOutOfRangeException for an undefined enum value. A bare cast would silently read a slot that does not exist.

On top of the raw lookup comes GetResolvedCssClass(ImageState). If the state has its own class, that class wins. Otherwise Hovered falls back to Selected, DisabledEmpty falls back to Empty, and DisabledSelected falls back to Selected. Empty and Selected have no fallback and yield string.Empty. The method calls itself for the fallback, and every chain ends at Empty or Selected, which hit the default branch, so the recursion cannot loop. I prefer this to changing the property getters themselves to fall back. The getters have to keep returning exactly what was set: WebRating adds RatingImage.ImageCssClass, SelectedImageCssClass and HoveredImageCssClass to a callback return list, and the DefaultValue("") attributes and serialization rely on an unset property reading as empty. Keeping the raw and resolved views separate leaves all of that untouched.

I also add HasCssClass(ImageState) and HasAnyCssClass(). HasCssClass uses string.IsNullOrEmpty, so a slot that was explicitly set to null counts the same as an unset one. HasAnyCssClass loops over Enum.GetValues(typeof(ImageState)), so a state added later is covered without touching it. ToString then checks HasAnyCssClass() plus the tooltip comparison in place of the three Length checks, and its comment changes to say that all five classes count. This is the one change a caller can observe on existing members: for an image with only disabled classes set, ToString no longer returns String.Empty but the LD_HasData text, or "(Has Data)" if that resource is empty. That is exactly the fix the summary needs. Images that set none of the five classes and keep the default tooltip still return String.Empty, and images that set any of the first three still report data as before.

Here is an example under the new lines. ImageCssClass is "star-empty", SelectedImageCssClass is "star-full", and everything else is unset. GetCssClass(ImageState.Hovered) returns string.Empty, just as HoveredImageCssClass does. GetResolvedCssClass(ImageState.Hovered) returns "star-full". GetResolvedCssClass(ImageState.DisabledEmpty) returns "star-empty" and GetResolvedCssClass(ImageState.DisabledSelected) returns "star-full". Today a renderer reading the properties directly gets "" for all three.

A second example is an image where only DisabledImageCssClass is "star-off" and ToolTipFormat is left at its default. The current ToString sees three empty enabled classes and the default tooltip and returns String.Empty. After the change HasAnyCssClass() is true and ToString returns the has-data text. GetResolvedCssClass(ImageState.DisabledEmpty) returns "star-off", while GetResolvedCssClass(ImageState.Empty) returns string.Empty. Falling back goes from the disabled states to the enabled ones, never the reverse.

PropCount stays at 5. The enum adds no storage, and the tooltip keeps its string key "RI0", separate from the integer slots. I also update the slot comment to say each integer slot corresponds to one ImageState value, so whoever changes a constant knows the enum and GetSlotID go with it. The three optional-state properties get a remarks line in their documentation stating what they fall back to when resolved. The getters do not change, but someone reading the property docs should learn that an empty value is not necessarily rendered as nothing.

Other edge cases: SetCssClass with a null value behaves like the property setter, because it is the same SetValue call. Passing a cast value such as (ImageState)7 to any of the new methods throws ArgumentOutOfRangeException with the parameter name "state" instead of touching storage. Resolution only reads the state's own class and its fallback, so it costs at most two lookups.

Tests should pin down several things. Each state's GetCssClass matches its property after setting through either path. The resolved fallbacks hold for Hovered, DisabledEmpty and DisabledSelected, and an explicit class always beats the fallback. Empty and Selected resolve to string.Empty when unset. An undefined enum value throws. ToString returns the has-data text when only DisabledImageCssClass or only DisabledSelectedImageCssClass is set, and still returns String.Empty for a fresh object. A RatingImageItem case is worth adding too, to confirm the inherited methods read the same slots, since the derived class keeps its own value key separate from these.

@@ -15,7 +15,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Integer slots 0 to 4 for the class properties; the tooltip format uses a string key.
+        /// Integer slots 0 to 4 for the class properties, one per ImageState value (see GetSlotID);
+        /// the tooltip format uses a string key.
         /// </summary>
         private const int ImageID = 0;
         private const int SelectedImageID = 1;
@@ -35,6 +36,42 @@
 
         #endregion ToolTipFormat
         #endregion Member Variables
+
+        #region ImageState
+
+        /// <summary>
+        /// Identifies the visual states of a rating image that can carry their own CSS class.
+        /// </summary>
+        public enum ImageState
+        {
+            /// <summary>
+            /// The image is not selected. Uses ImageCssClass.
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// The image is selected. Uses SelectedImageCssClass.
+            /// </summary>
+            Selected = 1,
+
+            /// <summary>
+            /// The mouse is over the image. Uses HoveredImageCssClass.
+            /// </summary>
+            Hovered = 2,
+
+            /// <summary>
+            /// The image is not selected and the WebRating is disabled. Uses DisabledImageCssClass.
+            /// </summary>
+            DisabledEmpty = 3,
+
+            /// <summary>
+            /// The image is selected and the WebRating is disabled. Uses DisabledSelectedImageCssClass.
+            /// </summary>
+            DisabledSelected = 4
+        }
+
+        #endregion ImageState
+
         #region Constructors
 
 
@@ -48,6 +85,51 @@
 
 
         #endregion //Constructors
+
+        #region State lookup
+
+        /// <summary>
+        /// Returns the CSS class explicitly set for the given state, or an empty string when none is set.
+        /// </summary>
+        /// <param name="state">The image state to look up.</param>
+        public string GetCssClass(ImageState state)
+        {
+            return this.GetValue<string>(GetSlotID(state), string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the CSS class for the given state. Equivalent to setting the matching property.
+        /// </summary>
+        /// <param name="state">The image state to set.</param>
+        /// <param name="value">The CSS class for that state.</param>
+        public void SetCssClass(ImageState state, string value)
+        {
+            this.SetValue(GetSlotID(state), value);
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty CSS class is set for the given state.
+        /// </summary>
+        /// <param name="state">The image state to check.</param>
+        public bool HasCssClass(ImageState state)
+        {
+            return !string.IsNullOrEmpty(this.GetCssClass(state));
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty CSS class is set for any state, including the disabled ones.
+        /// </summary>
+        public bool HasAnyCssClass()
+        {
+            foreach (ImageState state in Enum.GetValues(typeof(ImageState)))
+            {
+                if (this.HasCssClass(state))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion State lookup
 
         #region Base class overrides
 
@@ -97,6 +179,9 @@
         /// <summary>
         /// Gets/sets an image class representing a empty image when WebRating is disabled.
         /// </summary>
+        /// <remarks>
+        /// When empty, GetResolvedCssClass(ImageState.DisabledEmpty) falls back to ImageCssClass.
+        /// </remarks>
         [LocalizedDescription("LD_WR_P_EmptyImageUrl")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
@@ -117,6 +202,9 @@
         /// <summary>
         /// Gets/sets an image class representing a selected image when WebRating is disabled.
         /// </summary>
+        /// <remarks>
+        /// When empty, GetResolvedCssClass(ImageState.DisabledSelected) falls back to SelectedImageCssClass.
+        /// </remarks>
         [LocalizedDescription("LD_WR_P_SelectedImageUrl")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
@@ -137,6 +225,9 @@
         /// <summary>
         /// Gets/sets an image class representing a hovered image.
         /// </summary>
+        /// <remarks>
+        /// When empty, GetResolvedCssClass(ImageState.Hovered) falls back to SelectedImageCssClass.
+        /// </remarks>
         [LocalizedDescription("LD_WR_P_HoveredImageUrl")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
@@ -179,6 +270,34 @@
         #endregion ToolTipFormat
         #endregion Base class overrides
 
+        #region GetResolvedCssClass
+
+        /// <summary>
+        /// Returns the CSS class to render for the given state. When the state has no class of its
+        /// own, Hovered falls back to Selected, DisabledEmpty to Empty and DisabledSelected to
+        /// Selected. Empty and Selected have no fallback and yield an empty string when unset.
+        /// </summary>
+        /// <param name="state">The image state to resolve.</param>
+        public string GetResolvedCssClass(ImageState state)
+        {
+            string cssClass = this.GetCssClass(state);
+            if (!string.IsNullOrEmpty(cssClass))
+                return cssClass;
+            switch (state)
+            {
+                case ImageState.Hovered:
+                    return this.GetResolvedCssClass(ImageState.Selected);
+                case ImageState.DisabledEmpty:
+                    return this.GetResolvedCssClass(ImageState.Empty);
+                case ImageState.DisabledSelected:
+                    return this.GetResolvedCssClass(ImageState.Selected);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion GetResolvedCssClass
+
         #region PropCount
         /// <summary>
         /// Returns the number of properties that this object has.
@@ -186,6 +305,32 @@
         protected override int PropCount { get { return 5; } }
         #endregion PropCount
 
+        #region GetSlotID
+
+        /// <summary>
+        /// Maps an image state to the integer slot holding its CSS class.
+        /// </summary>
+        private static int GetSlotID(ImageState state)
+        {
+            switch (state)
+            {
+                case ImageState.Empty:
+                    return ImageID;
+                case ImageState.Selected:
+                    return SelectedImageID;
+                case ImageState.Hovered:
+                    return HoveredImageID;
+                case ImageState.DisabledEmpty:
+                    return DisabledEmptyImageID;
+                case ImageState.DisabledSelected:
+                    return DisabledSelectedImageID;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        #endregion GetSlotID
+
         #region ToString
 
         /// <summary>
@@ -193,11 +338,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Disabled classes are not checked, so an image that sets only disabled classes still
-            // reports empty.
-            if ((this.ImageCssClass.Length == 0)
-                && (this.SelectedImageCssClass.Length == 0)
-                && (this.HoveredImageCssClass.Length == 0)
+            // All five classes are checked, so an image that sets only disabled classes reports
+            // data as well.
+            if (!this.HasAnyCssClass()
                 && (this.ToolTipFormat == this.DefaultToolTipFormat)
                 )
             {
